Making a share video or a screenshot is fragile when anything goes wrong partway. If rendering, reading back or saving a frame throws, the scene stays in its history-painting state: the pulse stays off and the offscreen camera object stays active. The movie also keeps counting frame numbers it never wrote. When the scene is inactive, or frames fail, the video encoder is handed numbers for files that do not exist, and it still returns a video name. The scene should always return to its replay view. A movie should contain only frames that were actually written, numbered without gaps. When no frame could be written, no video should be requested and the returned name should be empty.

TakeScreenshot runs as one straight sequence. It turns off ChangeisIncrement and paints the history up to the ratio. It fits the camera, activates this object and renders. It makes the target texture active, reads the pixels back and saves the PNG. Only then does it destroy the texture, deactivate the object, call PaintPlayingHistory and turn ChangeisIncrement back on. Nothing protects the end of that sequence. If ReadPixels, EncodeToPNG or the file write throws, the restore steps never run. The object then stays active, so it probably keeps rendering every frame. The pulse stays off, and the mesh keeps showing a partial history instead of the replay. RenderTexture.active may also stay pointed at the camera's target.

MakeMovie makes this worse. It numbers frames with index++ inside the argument list, so the number is used up whether or not anything was written. TakeScreenshot returns an empty path when the scene object is inactive, and MakeMovie ignores that for every frame except the last. Take an inactive scene where frameCnt comes out as 48. The loop makes 48 calls and the final call makes one more. All 49 return empty, and index ends at 50. The hold loop is skipped because lastPng is empty. If all fourteen logo copies succeed, they land as video_50 to video_63. MakeVideo is then called for frames 1 to 63, and 1 to 49 do not exist, because the folder was just emptied. MakeMovie still returns a random .mp4 name for a video that probably never gets made properly.

Now take a frame that fails to save, say at i = 10, ratio 10/48. The exception leaves MakeMovie entirely. No video is requested, and the scene is left in the broken state described above. SaveToFile also calls file.Close() only on the success path, so a failed write can leave the handle open until the finalizer runs.

My plan is to fix both levels while keeping the public surface the same. TakeScreenshot keeps its signature, its early return for an inactive scene and its return value. Its inner work splits into two private helpers. RenderHistory turns off ChangeisIncrement and paints, fits and renders inside a try. Its finally deactivates the object, calls PaintPlayingHistory and turns ChangeisIncrement back on, in the same order as before. ReadTargetTexture does the RenderTexture.active swap, with the previous texture restored in a finally. TakeScreenshot then saves the returned texture inside a try whose finally destroys it. The scene is now restored before the PNG is encoded and written rather than after. Saving only touches the texture copy and the disk, so that order changes nothing visible. It also means a failed save can no longer leave the scene half painted.

I considered wrapping the whole old body in one try/finally instead of splitting it. The restore steps would then depend on how far the body got. The texture is created midway, and destroying it in a single finally would need a null check and a second variable. Two small helpers, each restoring exactly what it changed, are easier to reason about. They also keep the comments near the code they describe.

SaveToFile closes the stream through a using block, so the handle is released even when Write throws. The truncating Create mode and its comment stay as they are, with one line added about the handle. This matters for the next step. On some platforms a file that is still open cannot be deleted.

In MakeMovie, index becomes the number the next file will get. It advances only when a frame has really been written. The frame writing goes through a new private WriteMovieFrame(ratio, frameIndex). It calls TakeScreenshot with the video folder and no mark, exactly as the old calls did. It catches any exception, deletes a partly written video_<n>.png if one exists, and returns an empty string. Swallowing the failure follows the file's own precedent: the logo copies already run inside a catch-all, and the video is made from whatever frames exist. A dropped in-between frame makes the animation slightly less smooth. That is far better than losing the whole video and leaving the scene broken.

An alternative the code suggests is to keep index++ in the arguments and only refuse to call MakeVideo when lastPng is empty. That would handle the inactive scene. A failure in the middle would still leave a gap, and the exception would still escape. Counting only written frames fixes both cases with one rule.

The loop tracks lastPng as the last frame actually written, and the final 1.0 frame replaces it when it succeeds. The hold copies now use that variable, so the hold loop loses its lastPng != string.Empty condition. An explicit early return handles the empty case instead: when no frame was written at all, MakeMovie returns string.Empty without copying logos or calling MakeVideo. This changes what a caller sees. An inactive scene used to yield a random name and a broken request; now it yields an empty name. The task asks for that difference. For a normal run where every frame succeeds, the numbering is identical to today: video_1 to video_49 for 48 loop frames plus the final one, six hold copies as video_50 to video_55, then the logo frames.

The screenshot path for sharing calls TakeScreenshot(1.0f, imgFile, SCREENSHOT_FOLDER, true). It still gets the same saved path in the same folder. Exceptions from a failed save still reach that caller, because only WriteMovieFrame catches them. The difference is that the scene is back in its replay view by then. The other use, VideoPath plus a message, is unaffected because VideoPath does not change.

There are some edge cases. If the final frame fails but earlier ones succeeded, the hold copies repeat the latest partial frame. The comment says so, because "finished picture" would no longer always be true. If File.Delete in WriteMovieFrame itself throws, that exception escapes MakeMovie as before. That is acceptable since nothing else in the folder is left inconsistent. The hold copies via File.Copy still throw on failure, as they do today. If ReadPixels throws, the fresh texture inside ReadTargetTexture is not destroyed. That is a small leak on an already exceptional path, and the scene state is still restored. The early return for an inactive scene stays at the top of TakeScreenshot, so RenderHistory never runs when there is nothing to render.

Several comments now need updating. The header mentions the restore-on-failure, skipped frames and the no-video case. The note above the inactive-scene return no longer says MakeMovie checks it "before copying the last frame". The MakeVideo comment now states that every frame in the range exists.

A test should pin down the following. With the scene object inactive, MakeMovie returns an empty string and MakeVideo is never called. When SaveToFile is forced to throw for one ratio, ChangeisIncrement is true afterwards and this object is inactive. The video folder then holds video_1 through video_n with no missing number, and MakeVideo receives 1 and the highest number written. A successful TakeScreenshot into the screenshot folder returns the same path as before.

@@ -1,10 +1,11 @@
 /*
  * Renders the game grid offscreen into PNG files. TakeScreenshot shows a partial history, fits
  * this camera to the grid, renders into the camera's target texture and reads it back. It then
- * saves the image and restores the live replay view. MakeMovie calls TakeScreenshot repeatedly to
- * write numbered frames into the video folder. It adds a held final frame and logo frames, then
- * passes the sequence to ZPlatformUtils.MakeVideo. The object stays inactive except while it
- * renders.
+ * restores the live replay view, also when rendering fails, and saves the image. MakeMovie calls
+ * TakeScreenshot repeatedly to write numbered frames into the video folder; a frame that cannot
+ * be written is left out without leaving a gap in the numbering. It adds a held final frame and
+ * logo frames, then passes the sequence to ZPlatformUtils.MakeVideo, or makes no video when no
+ * frame was written. The object stays inactive except while it renders.
  */
 using UnityEngine;
 
@@ -41,48 +42,75 @@
 
     public string TakeScreenshot(float ratio, string fileName, string saveFolder, bool hasMark = true)
     {
-        // Returns an empty path when the scene object is inactive; MakeMovie checks for this
-        // before copying the last frame.
+        // Returns an empty path when the scene object is inactive; MakeMovie then leaves the
+        // frame number unused.
         if (!Singleton<ZGameScene>.Instance.gameObject.activeSelf)
         {
             return string.Empty;
         }
 
+        // The scene is already back in its replay state when the image is saved, and the texture
+        // is released even when saving it fails.
+        Texture2D screenshot = RenderHistory(ratio, hasMark);
+        try
+        {
+            return SaveToFile(DefaultSaveRoot + "/" + saveFolder, fileName, screenshot);
+        }
+        finally
+        {
+            Destroy(screenshot);
+        }
+    }
+
+    // Paints the history up to ratio and renders it with this camera. Whether or not the render
+    // succeeds, the object is deactivated again, the replay's revealed set is put back on the
+    // mesh and the pulse that was turned off before rendering is re-enabled.
+    Texture2D RenderHistory(float ratio, bool hasMark)
+    {
         /** for current image masking. 2015年9月7日 */
         ZGameScene.Instance.ChangeisIncrement = false;
 
-        ZGameScene.Instance.PaintHistory(ratio);
-
-        FitToGameScene();
-
-        _mark.SetActive(hasMark);
-
-        gameObject.SetActive(true);
-        _camera.Render();
-
-        // ReadPixels reads from RenderTexture.active, so the target texture is made active only
-        // for the read and the previous one is restored. The camera needs a target texture
-        // assigned.
+        try
+        {
+            ZGameScene.Instance.PaintHistory(ratio);
+
+            FitToGameScene();
+
+            _mark.SetActive(hasMark);
+
+            gameObject.SetActive(true);
+            _camera.Render();
+
+            return ReadTargetTexture();
+        }
+        finally
+        {
+            gameObject.SetActive(false);
+
+            ZGameScene.Instance.PaintPlayingHistory();
+
+            ZGameScene.Instance.ChangeisIncrement = true;
+        }
+    }
+
+    // ReadPixels reads from RenderTexture.active, so the target texture is made active only for
+    // the read and the previous one is restored, also when the read throws. The camera needs a
+    // target texture assigned.
+    Texture2D ReadTargetTexture()
+    {
         RenderTexture preRT = RenderTexture.active;
         RenderTexture rt = _camera.targetTexture;
         RenderTexture.active = rt;
-        Texture2D screenshot = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
-        screenshot.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-        RenderTexture.active = preRT;
-
-        string imagePath = SaveToFile(DefaultSaveRoot + "/" + saveFolder, fileName, screenshot);
-
-        Destroy(screenshot);
-
-        gameObject.SetActive(false);
-
-        // Puts the replay's revealed set back on the mesh and then re-enables the pulse that was
-        // turned off before rendering.
-        ZGameScene.Instance.PaintPlayingHistory();
-
-        ZGameScene.Instance.ChangeisIncrement = true;
-
-        return imagePath;
+        try
+        {
+            Texture2D screenshot = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
+            screenshot.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+            return screenshot;
+        }
+        finally
+        {
+            RenderTexture.active = preRT;
+        }
     }
 
     public string DefaultSaveRoot
@@ -129,18 +157,39 @@
         // get frame count of 12fps 最低12FPS
         int frameCnt = Mathf.Min(Mathf.Max(1, ZGameScene.Instance.GetFrameCountOfFPS(12)), 48);
 
+        // index is the number the next frame file gets. It advances only when a frame has really
+        // been written, so video_1 onwards stays an unbroken run of existing files.
         int index = 1;
+        string lastPng = string.Empty;
         for (int i = 0; i < frameCnt; ++i)
         {
             // Ratios run from 0 to (n−1)/n. The full picture is added afterwards at 1.0. For
             // example, 72 estimated frames are capped to 48.
-            TakeScreenshot(((float)i) / frameCnt, "video_" + (index++) + ".png", ZScreenshotCamera.VIDEO_FOLDER, false);
-        }
-
-        string lastPng = TakeScreenshot(1.0f, "video_" + (index++) + ".png", ZScreenshotCamera.VIDEO_FOLDER, false);
-
-        // Six copies of the final frame hold the finished picture before the logo frames.
-        for (int i = 0; i < 6 && lastPng != string.Empty; ++i)
+            string framePng = WriteMovieFrame(((float)i) / frameCnt, index);
+            if (framePng != string.Empty)
+            {
+                lastPng = framePng;
+                index++;
+            }
+        }
+
+        string finalPng = WriteMovieFrame(1.0f, index);
+        if (finalPng != string.Empty)
+        {
+            lastPng = finalPng;
+            index++;
+        }
+
+        // With no frame written (the scene is inactive, or every write failed) there is nothing
+        // to encode, so no video is requested and the caller gets an empty name.
+        if (lastPng == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        // Six copies of the last written frame hold the picture before the logo frames. Normally
+        // that is the finished picture; if the final frame failed, it is the latest partial one.
+        for (int i = 0; i < 6; ++i)
         {
             System.IO.File.Copy(lastPng, VideoPath + "/video_" + (index++) + ".png", true);
         }
@@ -166,11 +215,32 @@
         }      
 
         string videoName = System.IO.Path.GetRandomFileName() + ".mp4";
-        // Frames video_1 to video_(index−1) are passed in, and the random file name is returned to
-        // the caller.
+        // Frames video_1 to video_(index−1) all exist at this point and are passed in, and the
+        // random file name is returned to the caller.
         ZPlatformUtils.Instance.MakeVideo(VideoPath, "video_", 1, index - 1, videoName);
 
         return videoName;
+    }
+
+    // Writes one movie frame as video_<frameIndex>.png and returns its path, or an empty string
+    // when no frame was written. A failed frame is swallowed like a failed logo copy, and a partly
+    // written file is deleted so no broken PNG stays behind in the video folder.
+    string WriteMovieFrame(float ratio, int frameIndex)
+    {
+        string fileName = "video_" + frameIndex + ".png";
+        try
+        {
+            return TakeScreenshot(ratio, fileName, ZScreenshotCamera.VIDEO_FOLDER, false);
+        }
+        catch (System.Exception)
+        {
+            string partialPng = VideoPath + "/" + fileName;
+            if (System.IO.File.Exists(partialPng))
+            {
+                System.IO.File.Delete(partialPng);
+            }
+            return string.Empty;
+        }
     }
 
     string SaveToFile(string imageSavePath, string fileName, Texture2D texture)
@@ -182,10 +252,12 @@
         }
         string imageFilename = imageSavePath + "/" + fileName;
         // Create truncates, so a shorter PNG written over a longer file leaves no old bytes.
-        System.IO.FileStream file = System.IO.File.Open(imageFilename, System.IO.FileMode.Create);
-        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(file);
-        writer.Write(bytes);
-        file.Close();
+        // The stream is closed even when the write fails, so the file is not left locked.
+        using (System.IO.FileStream file = System.IO.File.Open(imageFilename, System.IO.FileMode.Create))
+        {
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(file);
+            writer.Write(bytes);
+        }
         return imageFilename;
     }
 }
